The number input dialog can hand back a char that is not one of '0' to '9'. It accepts anything that counts as a decimal digit in Unicode, so an Arabic-Indic three, or a full-width five typed through an Asian IME, enables OK and comes back to the caller unchanged. A caller that turns the char into a number by subtracting '0' then gets a nonsense value. The dialog should accept the same chars as today, but the result for a number must always be the plain ASCII digit with the same value.

Today the check for a number is `Fits`, a switch expression that maps `ExpectedCharType.Number` to `char.IsDigit(c)` and every other kind to false. `textBoxChar_TextChanged` enables `ButtonOK` when the box holds exactly one char and that char fits. `ButtonOK_Click` then copies `textBoxChar.Text[0]` straight into `_resultChar` and closes the dialog by setting `DialogResult`. The doc comment on the TextChanged handler already admits the weak spot: `char.IsDigit` also accepts Unicode decimal digits outside 0 to 9.

This is a real bug, not just a remark. `char.IsDigit` is true for the whole DecimalDigitNumber category. That covers Arabic-Indic, Devanagari, Thai and full-width digits, among many others. A user with a Japanese or Chinese IME in full-width mode who presses 5 gets '５' (U+FF15) in the box. OK lights up, and the caller probably receives '５'. The public wrapper builds the dialog with `ExpectedCharType.Number` and returns `window._resultChar` as it stands, so whatever the dialog stores is what the program gets. Any caller doing `c - '0'` gets 65301 minus 48 for that input instead of 5.

I see two fixes. One is to narrow `Fits` to `c >= '0' && c <= '9'`. That is tiny, but it quietly rejects a digit the user clearly meant: they pressed the 5 key and OK stays grey with no explanation. The other is to keep accepting exactly what is accepted today and fold the char to the ASCII digit of the same value before it leaves the dialog. I prefer folding. The user's intent is unambiguous, and the caller only cares about the value. It also keeps the set of chars that enable OK unchanged, so nothing that works today stops working.

For the folding I want `CharUnicodeInfo.GetDecimalDigitValue` from System.Globalization, so that namespace needs an import. It returns the digit value 0 to 9 for a decimal digit and -1 for a char that has no digit value. I keep the `char.IsDigit` gate in front of it on purpose. `GetDecimalDigitValue` also reports a value for chars like superscript two '²', which are OtherNumber and not decimal digits, so `char.IsDigit` is false for them. Without the gate the dialog would start accepting '²' and returning '2', and that widens what OK accepts beyond the task. With the gate, the accepted set is exactly today's. I also check the value range defensively, although every char `char.IsDigit` accepts should yield 0 to 9. Then I build the result as `'0' + value`.

The switch expression cannot produce two outputs neatly, so `Fits` becomes a private method with an out parameter. It returns whether the char fits and hands back the folded char. The method is private and nothing outside the class calls `Fits`, so renaming it is safe. The non-Number branch keeps returning false and leaves the out value at '\0'. Its comment about OK staying disabled for other kinds still holds, so I keep that sentence.

Next is where the folded char lives between TextChanged and OK. `ButtonOK_Click` could repeat the check on `textBoxChar.Text[0]`. But the TextChanged handler already computes it, and keeping one source of truth avoids the two places drifting apart. So I add a private `_fittedChar` field. The handler resets it to '\0' and then runs the same length-and-fit condition as before, passing the field as the out argument. Because `&&` short-circuits, text that is not one char long never reaches the fit check, and the field stays '\0'. That matches OK being disabled. `ButtonOK_Click` then copies `_fittedChar` into `_resultChar`.

The comment in `ButtonOK_Click` says Text holds exactly one fitting char because OK is enabled only in that case. That reasoning stays valid, but the comment now has to speak about `_fittedChar`. The doc comment on the TextChanged handler, the one about `char.IsDigit`, would become misleading once the result is folded, so I rewrite it to say the kept char is already folded. The explanation of the Unicode digits moves into the Number branch, where the folding happens.

`_resultChar` is internal and read by the wrapper, so its name and type stay. I give it a short doc comment. For Number it is always '0' to '9', and it stays '\0' when the dialog is cancelled, because only `ButtonOK_Click` ever assigns it. Cancel goes through `buttonCancel`'s `DialogResult`, and I leave that path alone.

Edge cases. `MaxLength` is 1, so a pasted string is cut to its first char. A supplementary-plane digit such as a mathematical bold digit would arrive as a lone high surrogate. `char.IsDigit` is false for that, so it is rejected today and stays rejected. The Enter path in `textBoxChar_KeyDown` only calls `ButtonOK_Click` while OK is enabled, so it also picks up the folded value without any change of its own. Plain ASCII input is untouched.

Here are examples with their values. Typing '7': today OK is enabled and the result is '7'. Afterwards `IsDigit` is true, the digit value is 7, and the result is '7', the same as before. Typing '٣' (U+0663): today OK is enabled and the result is '٣', so `c - '0'` gives 1587. Afterwards OK is still enabled and the result is '3', so `c - '0'` gives 3. Typing '²': today OK stays disabled because `IsDigit` is false, and afterwards it is still disabled. Typing 'a': disabled before and after.

A test should open the dialog with Number and set the text to '５', '٣', '7', '²' and 'a'. It should check that OK is enabled for the first three and disabled for the last two. After clicking OK, it should check that the result is '5', '3' and '7' respectively. A cancel case should confirm the result stays '\0'.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenvato.PopUpWindows.CharInputBox;
 
@@ -11,7 +12,15 @@
     internal sealed class CharInputBoxInternal : Form
     {
         private readonly ExpectedCharType _expected;
+        /// <summary>
+        /// Char handed back to the caller. For Number it is always an ASCII digit '0' to '9';
+        /// it stays '\0' when the dialog is cancelled.
+        /// </summary>
         internal char _resultChar;
+        /// <summary>
+        /// The fitting char currently in the box, already folded for the caller; '\0' while OK is disabled.
+        /// </summary>
+        private char _fittedChar;
         internal TextBox textBoxChar;
         internal Button ButtonOK;
         internal Button buttonCancel;
@@ -23,19 +32,39 @@
         }
 
         /// <summary>
+        /// Checks whether c fits the expected kind and gives the char that goes back to the caller.
         /// Only Number has a rule. Any other kind never fits, so OK stays disabled.
         /// </summary>
-        private bool Fits(char c) => _expected switch
+        private bool TryFit(char c, out char fitted)
         {
-            ExpectedCharType.Number => char.IsDigit(c),
-            _ => false
-        };
+            fitted = '\0';
+            switch (_expected)
+            {
+                case ExpectedCharType.Number:
+                    // char.IsDigit also accepts Unicode decimal digits outside 0 to 9, such as
+                    // Arabic-Indic or full-width digits. Fold them to the ASCII digit of the same
+                    // value, so the caller can rely on '0' to '9'.
+                    if (!char.IsDigit(c))
+                        return false;
+                    int value = CharUnicodeInfo.GetDecimalDigitValue(c);
+                    if (value < 0 || value > 9)
+                        return false;
+                    fitted = (char)('0' + value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
-        /// char.IsDigit also accepts Unicode decimal digits outside 0 to 9.
+        /// OK is enabled only while the box holds exactly one fitting char; that char is kept,
+        /// already folded for the caller, in _fittedChar.
         /// </summary>
         private void textBoxChar_TextChanged(object sender, EventArgs e)
-            => ButtonOK.Enabled = textBoxChar.TextLength == 1 && Fits(textBoxChar.Text[0]);
+        {
+            _fittedChar = '\0';
+            ButtonOK.Enabled = textBoxChar.TextLength == 1 && TryFit(textBoxChar.Text[0], out _fittedChar);
+        }
 
         private void textBoxChar_KeyDown(object sender, KeyEventArgs e)
         {
@@ -46,8 +75,9 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Text holds exactly one fitting char here, because OK is enabled only in that case.
-            _resultChar = textBoxChar.Text[0];
+            // _fittedChar holds the one fitting char here, because OK is enabled only in that case.
+            // For Number it is already folded to an ASCII digit.
+            _resultChar = _fittedChar;
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
